A rejected sort order in the paged search fails with an ArgumentException whose whole message is just "pORDER". Nothing shows which part of the order text was wrong, and nothing is traced. The error should quote the rejected order text and the item at fault, and the rejection should be recorded.

CheckOrderClause checks the caller's ORDER BY text against an anchored pattern. The pattern allows comma-separated items, each an optional qualifier, a column, and an optional ASC or DESC. When the text does not match, the method throws new ArgumentException("pORDER"). That puts the parameter name in the Message and leaves ParamName null. So the exception tells whoever reads the log that something in the order clause was wrong, but not what. The service has no tracing anywhere, so the failure leaves no other record either. Paging in SelectDataWithSearchByPage is driven by UI sort settings, so this is the first place a maintainer will look when a grid stops loading.

Matching the whole string tells me only that the text failed, so I have to find the bad part separately. I split pORDER on commas and take the first piece that does not match a single item anchored on its own. The whole pattern is just items joined by commas, so a failing string always has at least one failing piece. The ?? fallback to the whole text is only there for safety. The exception keeps its type, and the test that expects an ArgumentException still passes. I move "pORDER" to the paramName argument, where it belongs. The message now quotes the text and the item at fault, in the same Chinese style as the validation messages in CheckDataBeforeSave. Before throwing, I send the same text to Trace.TraceWarning from System.Diagnostics. That is standard library and needs no new dependency, and any configured trace listener picks it up.

For "A.tsbYear; DROP TABLE tsbUnfinishCause" there is no comma, so the single piece is the bad item. The message quotes that whole text twice, where today it says only "pORDER". For "A.tsbYear DESC, tsbAliasNo)" the first piece passes and the bad item reported is " tsbAliasNo)", leading space included. A trailing comma, as in "A.tsbYear,", reports an empty item, because an empty piece cannot match a column name. Inputs that pass today still pass unchanged. Null or blank order text still returns early.

A test should check that ParamName is "pORDER" and that the message contains the rejected item. Only the import and this one branch change.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Transactions;
 
@@ -279,7 +280,13 @@
             // while "tsbYear)" fails because ")" fits no item.
             if (!Regex.IsMatch(pORDER, "^" + strItem + "(," + strItem + ")*$", RegexOptions.IgnoreCase))
             {
-                throw new ArgumentException("pORDER");
+                // Name the first comma-separated item that fits no pattern, so the message points
+                // at the faulty part rather than only the parameter.
+                string strBadItem = pORDER.Split(',')
+                    .FirstOrDefault(item => !Regex.IsMatch(item, "^" + strItem + "$", RegexOptions.IgnoreCase));
+                string strErrorMsg = string.Format("排序條件格式不正確：\"{0}\"（無法辨識的項目：\"{1}\"）", pORDER, strBadItem ?? pORDER);
+                Trace.TraceWarning("tsbUnfinishCauseService.CheckOrderClause: {0}", strErrorMsg);
+                throw new ArgumentException(strErrorMsg, "pORDER");
             }
         }
 
